The ticker's scrolling speed depends on how often the control happens to repaint, not on the timer. Resizing the form, dragging a window across the banner, or any other invalidation moves the text on by another step, so it speeds up at random. Repaints while animations are stopped for power saving also keep it creeping along. The wrap at the end of a pass also stutters, throwing away the pixels stepped past the end. The ticker should move exactly one step per timer tick, freeze completely while stopped, and loop without a hitch.

Today the timer's only job is to call Invalidate. Everything else happens in OnPaint: it draws the elements starting at -tickerXOffset, and at the end it adds GetTickerMovementPixels to tickerXOffset. The field comment even says so: the position advances on every paint, not only on timer ticks. That is the root of the problem. Windows sends WM_PAINT for many reasons besides our timer, and each of those paints moves the ticker one step further.

The effects are easy to picture. If the handler's interval gives about 20 ticks a second, the text should move 20 steps a second. Drag another window slowly over the banner and the system generates extra paints, so the text moves faster for as long as the drag lasts. Resizing the main form has the same effect. There is a worse case too. PowerState_StopAnimations calls StopTicker, which disposes the timer so that scrolling halts. But whenever the control is uncovered or re-laid out, OnPaint still runs and still adds a step. The animation that is supposed to be stopped keeps crawling forward one repaint at a time.

The fix follows from the design the file already has. The timer should be the only thing that moves the scroll position, and painting should only read it. I'll move the advance into the tick handler, before the Invalidate, as a small private method. OnPaint then draws whatever position the last tick left and changes nothing. The other option would be to keep the advance in OnPaint and guard it with a flag set by timer_Tick. That couples two handlers through state, and it still miscounts when Windows merges two invalidations into one paint. Advancing in the tick is simpler and exact: one tick, one step. Invalidations can coalesce, but that only drops a redundant frame. It never drops motion.

Once the position lives in one place, the wrap deserves a look as well. The present code does tickerXOffset > TotalWidth → 0. Take a step of 3 and a TotalWidth of 500. The offsets run 0, 3, ... 498, then 501, which resets to 0. The last visible move is 498 to 0. If TotalWidth is the width of one full pass, which it probably is given how the paint loop repeats the list, then 0 looks the same as 500, and that move is 2 pixels instead of 3. Now take a step of 2. The offsets reach exactly 500, which is not greater than 500, so that frame is drawn. The next tick gives 502 and resets to 0. Offsets 500 and 0 probably draw the same picture, so the ticker visibly pauses for one tick per loop.

So the new wrap subtracts TotalWidth while the offset is at or beyond it, instead of jumping to 0. With a step of 3 the offsets become 498, then 501 → 1, a steady 3 pixels. With a step of 2 they become 498, then 500 → 0, with no repeated frame. I'm using a loop rather than a single subtraction because TotalWidth can change under us. The handler's contents get refreshed, and the form test shows that TotalWidth is expected to change. If it shrinks well below the current offset, one subtraction would not bring the offset back into range. The old code covered that case by resetting to 0, and the loop covers it too while keeping the phase.

Two edge cases need explicit handling. If TotalWidth is zero or negative, as it probably is for an empty handler, subtracting would loop forever, so in that case I set the offset to 0 and return. That matches what the old `> TotalWidth` comparison effectively did, since any positive offset exceeded it. If a handler ever returns a negative step, the old code let the offset go negative without bound. The paint then started the first element to the right of the left edge and left a growing blank strip. Adding TotalWidth while the offset is below zero makes a negative step scroll the other way and loop cleanly, which is the only sensible reading of a negative step.

The advance also needs the same null check the old block had. timer_Tick only exists while a timer runs, and StartTicker only creates one when a handler is set. But SupportTickerHandler can be set to null afterwards, and then the tick should just invalidate and leave the offset alone. The paint already draws nothing but the white background when the handler is null.

Comments have to follow the code. The header currently says the timer does nothing but invalidate, and that each paint moves the offset. Both become false, so I'll rewrite that part of the header. It will say the timer advances and invalidates, and that paints only draw. The field comment changes the same way. The worked example about a step of 2 and TotalWidth 500 moves, corrected, next to the new wrap logic. I'll also leave a short note in StopTicker. After the timer is disposed nothing moves the offset, so the banner stays frozen where it stopped until StartTicker runs again. That is the behaviour the power-state stop event wants.

Nothing callers use changes shape. StartTicker, StopTicker, RefreshImage and the SupportTickerHandler property keep their signatures and their effects. The main form still assigns a handler, starts the ticker and calls RefreshImage. The test still reads TotalWidth through the property. The first paint after StartTicker used to draw whatever offset the control already had and then step. Now it draws whatever offset the control already had, which is 0 for a fresh control. The first tick then steps and invalidates, so the very first frames look the same. PowerState_StartAnimations still only restarts when no timer exists, and I leave it alone.

There is one behavioural difference a user would notice, and it is the point of the fix. Drawing is now idempotent. Two paints in a row with no tick in between give identical pictures, so the double-buffered output no longer jitters when the banner is partly covered and uncovered.

A test should check the core claim directly. Set a handler with a known step and TotalWidth, call Refresh or Invalidate plus Update several times without any timer tick, and assert that the offset is unchanged. Offset is private, so the test would read it the same way the form test reaches private members, or compare rendered bitmaps. Then simulate ticks through the tick handler. Three ticks with a step of 3 and TotalWidth 500, starting from 498, should land on 1, 4, 7, not 0, 3, 6. A step of 2 from 498 should give 0 after one tick, not 500.

Further cases belong in that test as well. With a handler whose TotalWidth is 0, ticks should keep the offset at 0 and not hang. With the ticker stopped through StopTicker, repeated paints should leave the picture unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a horizontally scrolling ticker supplied by an ISupportTicker handler. A Windows Forms
- * timer, set to the handler's interval, does nothing but invalidate the control. Each paint draws
- * the handler's TickerElements from the current offset, repeating the list to fill the width, then
- * moves the offset on by the handler's step. The constructor subscribes to PowerState's static
- * stop and start events, which halt and restart the timer on the UI thread, and Dispose
- * unsubscribes them.
+ * timer, set to the handler's interval, moves the offset on by the handler's step, wrapping it
+ * within the handler's TotalWidth, and then invalidates the control. Each paint only draws the
+ * handler's TickerElements from the current offset, repeating the list to fill the width, so
+ * repaints caused by resizing or uncovering the control do not change the scrolling speed.
+ * The constructor subscribes to PowerState's static stop and start events, which halt and
+ * restart the timer on the UI thread, and Dispose unsubscribes them.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 
 		DBGraphics memGraphics = new DBGraphics();
 		/// <summary>
-		/// Scroll position in pixels; it advances on every paint, not only on timer ticks.
+		/// Scroll position in pixels, kept from 0 up to (but not including) the handler's
+		/// TotalWidth. Only timer ticks advance it; painting reads it but never changes it.
 		/// </summary>
 		private int tickerXOffset = 0;
 		private System.Windows.Forms.Timer timer = null;
@@ -123,13 +125,45 @@
 				timer.Dispose();
 				timer = null;
 
+				// With the timer gone nothing advances the offset, so later repaints show the
+				// ticker frozen where it stopped until StartTicker runs again.
+
 				RefreshImage();
 			}
 		}
 
 		private void timer_Tick(object sender,EventArgs e)
 		{
+			AdvanceTicker();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the scroll position on by one step of the handler, wrapping it by the handler's
+		/// TotalWidth so the loop stays seamless.  Called once per timer tick only.
+		/// </summary>
+		private void AdvanceTicker()
+		{
+			if ( supportTickerHandler == null )
+				return;
+
+			int totalWidth = supportTickerHandler.TotalWidth;
+			if ( totalWidth <= 0 )
+			{
+				tickerXOffset = 0;
+				return;
+			}
+
+			tickerXOffset += supportTickerHandler.GetTickerMovementPixels();
+
+			// Wrap by the width of one pass instead of jumping back to 0, so the pixels stepped
+			// past the end are kept.  Example: with a step of 3 and a TotalWidth of 500, offsets
+			// run 0, 3, ... 498, then 501 becomes 1.  The loops also cope with a TotalWidth that
+			// shrank since the last tick and with a negative step.
+			while ( tickerXOffset >= totalWidth )
+				tickerXOffset -= totalWidth;
+			while ( tickerXOffset < 0 )
+				tickerXOffset += totalWidth;
 		}
 
 		public void RefreshImage()
@@ -181,15 +215,8 @@
 
 			}
 			
-			if ( supportTickerHandler != null )
-			{
-				tickerXOffset += supportTickerHandler.GetTickerMovementPixels();
-
-				// Example: with a step of 2 and a TotalWidth of 500, offsets run 0, 2, ... 500,
-				// then 502 resets to 0.
-				if ( tickerXOffset > supportTickerHandler.TotalWidth )
-					tickerXOffset = 0;
-			}
+			// The offset is only read here; timer_Tick moves it, so extra repaints do not speed
+			// up the scrolling.
 
 
 			if ( memGraphics.CanDoubleBuffer() )
